Every check queued by the BDOT batch increments one shared local with a plain ++ from whichever task finishes. The caller runs these tasks side by side, so two checks that finish together can lose an update. Their progress notices can then repeat or skip a number, and progress stops short of the real count. The eighteen task bodies also repeat the same notice and task code word for word, so every new check copies it again. Each notice of a batch should get its own number, with no change to labels, order or the value handed back through localCounter.

ProcedujBDOT builds up to eighteen unstarted tasks, one per enabled template key. Each task runs one MJBDOT500 check, puts every returned Blad into the shared bag, and then calls MJMNoticeFire with a label, ++counter and this.count. The method cannot capture the ref parameter, so it copies localCounter into a local named counter. Every anonymous delegate captures that same local. So counter is one variable on one closure, and all the tasks of the batch write to it.

The caller adds this batch to a list of tasks (tasks.AddRange(ProcedujBDOT(wybrane, bledy, ref counter, addErrors))). It collects them in order to run them together, so several checks are expected to run at the same time. That is what the ConcurrentBag is for. The bag is safe under concurrent adds. The counter is not. A pre-increment on a captured int is a read, an add and a write, with nothing stopping two threads from doing it at once.

Take localCounter 5 and three enabled checks. The comment on the first block expects the notices to carry 6, 7 and 8 in the order the tasks finish. Now suppose two checks finish at the same moment. Both read 5, both compute 6, both write 6, and both fire a notice with 6. The third then reads 6 and reports 7. The listener sees 6, 6, 7 against this.count. The final number stays below the entry value plus the number of checks that ran, and a progress display built on it never reaches its end.

The fix I want is an atomic increment. Interlocked.Increment returns the incremented value, so it gives the same numbers as ++counter when nothing races. The first check to finish still reports entry plus one. With the race gone, the three notices in the example are always 6, 7 and 8, one each, in whatever order the checks finish. The labels and this.count go out exactly as today.

Interlocked.Increment needs a ref to a storage location. The counter could stay a captured local, since a captured local may be passed by ref inside a lambda. But I also want to move the notice out of the eighteen delegates into one place. A helper method cannot receive a ref and then capture it in the task it builds. So the shared value lives in a one-element int array, licznik. The helper keeps a reference to the array and passes licznik[0] by ref to Interlocked.Increment. An array element is a real variable, so that is legal. All tasks of one batch still share a single slot, which is the sharing the file header describes.

The second half of the work is the repetition. Every block declares actionN, runs its check with the ForEach into the bag, fires the notice with its label, and then does list.Add(new Task(actionN)). Only the check call and the label differ. I am adding a private helper, UtworzZadanieBDOT. It takes the label, the shared array and an Action for the check itself, and returns an unstarted Task. That task runs the check and then fires the notice with the atomically incremented value. Each if block then shrinks to one list.Add call around its check delegate. The check call keeps its current form, this.mj.MJBDOT500_...(addErrors).ForEach(delegate (Blad x) { bledy.Add(x); }). I am not assuming any more about the return type of those methods than the file already does.

I considered a table that pairs keys with labels and check delegates, looped over once. That would make the method shorter still. But it would mean writing a delegate type for the check results, whose exact type this file never names. It would also mean giving up the explicit if per key, where the repeated keys 0xfa4 and 0xfa7 are documented. The key tests and their comments stay inline. The order of the list.Add calls, and so the order of the returned array, stays exactly as it is.

The helper uses new Task, not Task.Run, so nothing starts until the caller starts the tasks, as today. The comment about the Task constructor moves into the helper with the code it describes. The long comment on the first block about the pre-increment no longer matches any line there. Its content moves, rewritten for Interlocked, to the line in the helper that fires the notice.

Exceptions behave as before. If a check throws, the helper's task throws before the notice line, so no number is consumed. That is the same as the old delegate, where the notice came after the ForEach. Errors already added to the bag before the throw stay there, as they do now.

localCounter still gets the entry value. The write-back now reads licznik[0]. It runs before any task has started, so the slot still holds what was copied in. With localCounter 5, the caller gets 5 back whether zero or eighteen tasks were queued, which matches the present code. I am leaving that as it is. Whether the caller should move past this batch's numbers is a separate question that concerns the other procedures sharing the counter. The comment at the write-back changes only to name the array slot.

The new code needs System.Threading for Interlocked, so I add that using next to System.Threading.Tasks. Nothing outside the method changes. The signature, the null-bag replacement, the return type and the labels, including the spelling "powierzhcniowego", stay. The helper is private and the method is private, so callers compile unchanged.

Edge cases: with no key enabled, the helper is never called, the array is empty and localCounter comes back unchanged. With 0xfa4 enabled, two tasks are still queued, the linear and the surface ditch checks, and both share the slot with the rest of the batch. With addErrors false, the flag is still passed unchanged to every check, because the check delegates capture it as before.

A test should enable several keys, for example 0xfa1, 0xfa4 and 0xfa8, which gives four tasks. It should start them all at once with localCounter 5 and record the numbers passed to MJMNoticeFire. Those numbers should be exactly 6, 7, 8 and 9, each once, with the labels matching the enabled checks. A second assertion should check that localCounter is 5 after the call and that the array has four tasks in key order. Running that test in a loop gives the race a chance to show up under the old code. Under the new code, repeats are impossible.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public partial class MJManager
@@ -32,9 +33,9 @@
             // returned keeps that order.
             List<Task> list = new List<Task>();
             // C# does not let an anonymous method capture a ref parameter, so the value is copied
-            // into a local. Every delegate below captures this same local variable, not a copy of
-            // its own.
-            int counter = localCounter;
+            // into the only element of this array. Every task of the batch shares the same array,
+            // and its element can be passed by ref to Interlocked.Increment from any task.
+            int[] licznik = new int[] { localCounter };
             // The && short-circuits, so the template indexer is read only for a key that
             // ContainsKey has found. An entry that is present but not Enabled queues nothing.
             if (szablon.ContainsKey(0xfa1) && szablon[0xfa1].Enabled)
@@ -42,203 +43,180 @@
                 // The body runs only when the task is executed, not while the batch is being
                 // built. The check is called at that time, and its results are added to the bag
                 // one element at a time.
-                Action action1 = delegate {
+                list.Add(this.UtworzZadanieBDOT("Nadmierna segmentacja placu", licznik, delegate {
                     this.mj.MJBDOT500_NadmiernaSegmentacja_Plac(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    // The pre-increment makes the first finished check report one more than the
-                    // entry value. For example, with localCounter 5 and three enabled checks, the
-                    // notices carry 6, 7 and 8 in the order the tasks reach this line. this.count
-                    // goes with every notice unchanged.
-                    this.MJMNoticeFire("Nadmierna segmentacja placu", ++counter, this.count);
-                };
-                // The Task constructor does not start the task, so nothing runs until the caller
-                // starts the returned tasks.
-                list.Add(new Task(action1));
+                }));
             }
             if (szablon.ContainsKey(0xfa2) && szablon[0xfa2].Enabled)
             {
-                Action action2 = delegate {
+                list.Add(this.UtworzZadanieBDOT("Nadmierna segmentacja chodnika", licznik, delegate {
                     this.mj.MJBDOT500_NadmiernaSegmentacja_CiagRuchu(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("Nadmierna segmentacja chodnika", ++counter, this.count);
-                };
-                list.Add(new Task(action2));
+                }));
             }
             if (szablon.ContainsKey(0xfa3) && szablon[0xfa3].Enabled)
             {
-                Action action3 = delegate {
+                list.Add(this.UtworzZadanieBDOT("Nadmierna segmentacja jezdni", licznik, delegate {
                     this.mj.MJBDOT500_NadmiernaSegmentacja_Jezdnia(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("Nadmierna segmentacja jezdni", ++counter, this.count);
-                };
-                list.Add(new Task(action3));
+                }));
             }
             if (szablon.ContainsKey(0xfa4) && szablon[0xfa4].Enabled)
             {
-                Action action4 = delegate {
+                list.Add(this.UtworzZadanieBDOT("Nadmierna segmentacja rowu liniowego", licznik, delegate {
                     this.mj.MJBDOT500_NadmiernaSegmentacja_RowLiniowy(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("Nadmierna segmentacja rowu liniowego", ++counter, this.count);
-                };
-                list.Add(new Task(action4));
+                }));
             }
             // This condition tests key 0xfa4, the same key as the block above, so enabling that
             // entry queues both the linear and the surface ditch checks.
             if (szablon.ContainsKey(0xfa4) && szablon[0xfa4].Enabled)
             {
-                Action action5 = delegate {
+                list.Add(this.UtworzZadanieBDOT("Nadmierna segmentacja rowu powierzchniowego", licznik, delegate {
                     this.mj.MJBDOT500_NadmiernaSegmentacja_RowPowierzchniowy(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("Nadmierna segmentacja rowu powierzchniowego", ++counter, this.count);
-                };
-                list.Add(new Task(action5));
+                }));
             }
             if (szablon.ContainsKey(0xfa5) && szablon[0xfa5].Enabled)
             {
-                Action action6 = delegate {
+                list.Add(this.UtworzZadanieBDOT("Nadmierna segmentacja terenu upraw", licznik, delegate {
                     this.mj.MJBDOT500_NadmiernaSegmentacja_TerenUpraw(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("Nadmierna segmentacja terenu upraw", ++counter, this.count);
-                };
-                list.Add(new Task(action6));
+                }));
             }
             if (szablon.ContainsKey(0xfa6) && szablon[0xfa6].Enabled)
             {
-                Action action7 = delegate {
+                list.Add(this.UtworzZadanieBDOT("Nadmierna segmentacja kraweznika", licznik, delegate {
                     this.mj.MJBDOT500_NadmiernaSegmentacja_Kraweznik(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("Nadmierna segmentacja kraweznika", ++counter, this.count);
-                };
-                list.Add(new Task(action7));
+                }));
             }
             if (szablon.ContainsKey(0xfa7) && szablon[0xfa7].Enabled)
             {
-                Action action8 = delegate {
+                list.Add(this.UtworzZadanieBDOT("Nadmierna segmentacja obiektu komunikacyjnego liniowego", licznik, delegate {
                     this.mj.MJBDOT500_NadmiernaSegmentacja_ObiektZwiazanyZKomunikacja_liniowe(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("Nadmierna segmentacja obiektu komunikacyjnego liniowego", ++counter, this.count);
-                };
-                list.Add(new Task(action8));
+                }));
             }
             // Key 0xfa7 is tested again here, so one entry enables both the linear and the surface
             // checks for communication-related objects.
             if (szablon.ContainsKey(0xfa7) && szablon[0xfa7].Enabled)
             {
-                Action action9 = delegate {
+                list.Add(this.UtworzZadanieBDOT("Nadmierna segmentacja obiektu komunikacyjnego powierzhcniowego", licznik, delegate {
                     this.mj.MJBDOT500_NadmiernaSegmentacja_ObiektZwiazanyZKomunikacja_powierzchnia(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("Nadmierna segmentacja obiektu komunikacyjnego powierzhcniowego", ++counter, this.count);
-                };
-                list.Add(new Task(action9));
+                }));
             }
             // From this block on, each check is the topological-continuity check for one pair of
             // object kinds, such as roadway with pavement or kerb with square. Every pair has its
             // own key, from 0xfa8 to 0xfb0.
             if (szablon.ContainsKey(0xfa8) && szablon[0xfa8].Enabled)
             {
-                Action action10 = delegate {
+                list.Add(this.UtworzZadanieBDOT("ciaglosc topologiczna jezdnia-chodnik", licznik, delegate {
                     this.mj.MJBDOT500_CiagloscTopologiczna_JezdniaChodnik(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("ciaglosc topologiczna jezdnia-chodnik", ++counter, this.count);
-                };
-                list.Add(new Task(action10));
+                }));
             }
             if (szablon.ContainsKey(0xfa9) && szablon[0xfa9].Enabled)
             {
-                Action action11 = delegate {
+                list.Add(this.UtworzZadanieBDOT("ciaglosc topologiczna jezdnia-kraweznik", licznik, delegate {
                     this.mj.MJBDOT500_CiagloscTopologiczna_JezdniaKraweznika(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("ciaglosc topologiczna jezdnia-kraweznik", ++counter, this.count);
-                };
-                list.Add(new Task(action11));
+                }));
             }
             if (szablon.ContainsKey(0xfaa) && szablon[0xfaa].Enabled)
             {
-                Action action12 = delegate {
+                list.Add(this.UtworzZadanieBDOT("ciaglosc topologiczna jezdnia-jezdnia", licznik, delegate {
                     this.mj.MJBDOT500_CiagloscTopologiczna_Jezdnie(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("ciaglosc topologiczna jezdnia-jezdnia", ++counter, this.count);
-                };
-                list.Add(new Task(action12));
+                }));
             }
             if (szablon.ContainsKey(0xfab) && szablon[0xfab].Enabled)
             {
-                Action action13 = delegate {
+                list.Add(this.UtworzZadanieBDOT("ciaglosc topologiczna chodnik-kraweznik", licznik, delegate {
                     this.mj.MJBDOT500_CiagloscTopologiczna_ChodnikKraweznik(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("ciaglosc topologiczna chodnik-kraweznik", ++counter, this.count);
-                };
-                list.Add(new Task(action13));
+                }));
             }
             if (szablon.ContainsKey(0xfac) && szablon[0xfac].Enabled)
             {
-                Action action14 = delegate {
+                list.Add(this.UtworzZadanieBDOT("ciaglosc topologiczna chodnik-trawnik", licznik, delegate {
                     this.mj.MJBDOT500_CiagloscTopologiczna_ChodnikTrawnik(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("ciaglosc topologiczna chodnik-trawnik", ++counter, this.count);
-                };
-                list.Add(new Task(action14));
+                }));
             }
             if (szablon.ContainsKey(0xfad) && szablon[0xfad].Enabled)
             {
-                Action action15 = delegate {
+                list.Add(this.UtworzZadanieBDOT("ciaglosc topologiczna chodnik-chodnik", licznik, delegate {
                     this.mj.MJBDOT500_CiagloscTopologiczna_Chodnik(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("ciaglosc topologiczna chodnik-chodnik", ++counter, this.count);
-                };
-                list.Add(new Task(action15));
+                }));
             }
             if (szablon.ContainsKey(0xfae) && szablon[0xfae].Enabled)
             {
-                Action action16 = delegate {
+                list.Add(this.UtworzZadanieBDOT("ciaglosc topologiczna kraweznik-chodnik", licznik, delegate {
                     this.mj.MJBDOT500_CiagloscTopologiczna_KraweznikChodnik(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("ciaglosc topologiczna kraweznik-chodnik", ++counter, this.count);
-                };
-                list.Add(new Task(action16));
+                }));
             }
             if (szablon.ContainsKey(0xfaf) && szablon[0xfaf].Enabled)
             {
-                Action action17 = delegate {
+                list.Add(this.UtworzZadanieBDOT("ciaglosc topologiczna kraweznik-plac", licznik, delegate {
                     this.mj.MJBDOT500_CiagloscTopologiczna_KraweznikPlac(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("ciaglosc topologiczna kraweznik-plac", ++counter, this.count);
-                };
-                list.Add(new Task(action17));
+                }));
             }
             if (szablon.ContainsKey(0xfb0) && szablon[0xfb0].Enabled)
             {
-                Action action18 = delegate {
+                list.Add(this.UtworzZadanieBDOT("ciaglosc topologiczna kraweznik-jezdnia", licznik, delegate {
                     this.mj.MJBDOT500_CiagloscTopologiczna_KraweznikJezdnia(addErrors).ForEach(delegate (Blad x) {
                         bledy.Add(x);
                     });
-                    this.MJMNoticeFire("ciaglosc topologiczna kraweznik-jezdnia", ++counter, this.count);
-                };
-                list.Add(new Task(action18));
-            }
-            // This assignment runs before any queued task has started, so counter still holds the
-            // value read at entry. Increments made later by the tasks change only the captured
-            // local.
-            localCounter = counter;
+                }));
+            }
+            // This assignment runs before any queued task has started, so licznik[0] still holds
+            // the value read at entry. Increments made later by the tasks change only the shared
+            // array element.
+            localCounter = licznik[0];
             // When no key is present and enabled, the array is empty.
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Wraps one BDOT check in an unstarted task. After the check has run, the task fires the
+        /// notice with the label, the next value of the shared counter and this.count.
+        /// </summary>
+        private Task UtworzZadanieBDOT(string opis, int[] licznik, Action kontrola)
+        {
+            // The Task constructor does not start the task, so nothing runs until the caller
+            // starts the returned tasks.
+            return new Task(delegate {
+                kontrola();
+                // Interlocked.Increment returns the incremented value, so the first finished check
+                // reports one more than the entry value. For example, with localCounter 5 and three
+                // enabled checks, the notices carry 6, 7 and 8, one each, in the order the tasks
+                // reach this line, even when checks finish at the same moment. this.count goes
+                // with every notice unchanged.
+                this.MJMNoticeFire(opis, Interlocked.Increment(ref licznik[0]), this.count);
+            });
+        }
     }
 }
